On the page shown after a locker door has opened, reopen can be used again immediately. A customer who taps twice, or keeps tapping while the lock is still reacting, starts a new reopening each time. After reopen is used, it should be unavailable for five seconds and then come back by itself, even if the door did not open. The button should show this, and the page should be able to tell the customer that there is a wait and how many seconds are left. The first tap must still act at once, and continue must stay usable throughout.

Init builds ReopenCommand by handing OtaManager.StartReopeningLastLockerOnly straight to CommandFactory.Create, with no condition attached. The command is therefore always willing to run, and every tap goes to the manager. A lock is a physical thing that needs a moment to react, and a customer who sees nothing happen will naturally tap again. Whether the manager ignores a second request while the first is under way still has to be checked, but the view model shouldn't lean on that, because the customer also gets no sign that the first tap counted.

A plain example shows the gap. Say the customer taps at 0.0, 0.4 and 1.2 seconds. Under the present lines all three taps execute the command, so StartReopeningLastLockerOnly is called three times. With a five-second pause, the first tap calls it once and the other two do nothing. A tap at around six seconds goes through again, as a real second attempt should.

The natural place for the rule is the command's own CanExecute. A Xamarin.Forms button bound to a command disables itself when CanExecute turns false, so a page that binds its button to ReopenCommand greys it out without any extra binding. That is why I want a Command from Xamarin.Forms with an execute action and a condition: it also has ChangeCanExecute, which I need so the button hears about both the start and the end of the pause. ReopenCommand itself stays an ICommand, so DoorOpenPage, which is typed on this view model, has nothing to adapt to.

I don't want to alter how the manager is called. The existing CommandFactory.Create call accepts the method group as it is, whether the method is synchronous or returns a task, so I keep that exact expression and hold its result as an inner command. The new outer command runs the inner one with a null parameter. That way the kind of command the factory picks, and any exception handling that goes with it, stays what it is now, and only the condition in front of it is new.

An alternative would be to keep reopen unavailable until the manager reports that it has finished. That would be more exact, but nothing in these lines offers such a signal, and if a reopening failed quietly the customer could be stuck with a dead button in front of a closed locker. A fixed pause always ends, whatever the manager does. Five seconds is a judgement: long enough to absorb impatient tapping, short enough not to annoy someone whose door really did stay shut. It sits in one constant so it is easy to tune.

For the customer to understand the wait, the page needs something to show. I expose the remaining whole seconds as ReopenSecondsLeft and a plain flag, IsReopenPaused, so that a label's visibility can bind to it without a converter. Both have private setters, since only the view model should move them. The seconds setter is the single place that updates the flag and asks the command to re-evaluate, so the three can't drift apart. Putting the count on screen is a matter for the page's markup and is a separate step; the disabled button works without it.

The countdown itself uses Device.StartTimer with a one-second interval, which runs its callback on the main thread, where bound properties should change. A tap sets the seconds to 5, and the ticks take it through 4, 3, 2 and 1 to 0. At 0 the flag is false, the command becomes available, and the callback returns that same false, which stops the timer. So the timer lives exactly as long as the pause, and it holds on to the view model for no longer than that. TimeSpan needs the System namespace imported.

Order matters inside the action. The pause has to begin before the manager is called, otherwise a second tap could slip in while the first call is still starting. I also check the flag at the top of the action, because Command.Execute doesn't consult CanExecute by itself; code that executes the command directly would otherwise get past the pause and start a second timer, and the count would then run down at double speed.

Init may conceivably run again on the same instance while a pause is running. It then assigns a new ReopenCommand, but the condition reads the flag on the view model rather than something captured per command, and the seconds setter looks up whichever command is current. The pause simply runs out on the new command, at most five seconds after the tap. ContinueCommand is untouched, so a customer who has already closed the door isn't made to wait.

Tests should pin down that a first execution reaches the manager once and leaves ReopenSecondsLeft at 5 with CanExecute false, that a second execution during the pause doesn't reach the manager, and that after five ticks the count is 0, CanExecute is true and CanExecuteChanged has fired. ContinueCommand should stay executable throughout. Because of Device.StartTimer, such tests need Xamarin.Forms platform services set up with a timer they can drive by hand.

@@ -4,8 +4,10 @@
  * locker, show an info popup about the locker bank, or open the flyout menu. The constructor wires
  * the two commands that need only the navigation service or the app's main page. Init fills the
  * door details and binds continue and reopen to the OTA manager, so those two commands are null
- * until Init has run.
+ * until Init has run. Using reopen makes it unavailable for a few seconds, and the view model
+ * exposes the remaining wait so that the page can show it.
  */
+using System;
 using System.Windows.Input;
 using EvdaFen.SelfServe.App.Services;
 using EvdaFen.SelfServe.App.ViewModels;
@@ -16,6 +18,10 @@
 {
     public class DoorOpenPageViewModel : OtaViewModelBase
     {
+        // How long reopen stays unavailable after it has been used, so that the lock has time to
+        // react before it is asked again.
+        private const int ReopenPauseSeconds = 5;
+
         private ICommand _continueCommand;
         public ICommand ContinueCommand
         {
@@ -28,6 +34,28 @@
         {
             get => _reopenCommand;
             set => SetProperty(ref _reopenCommand, value);
+        }
+
+        // Whole seconds until reopen can be used again; zero while it is available.
+        private int _reopenSecondsLeft;
+        public int ReopenSecondsLeft
+        {
+            get => _reopenSecondsLeft;
+            private set
+            {
+                SetProperty(ref _reopenSecondsLeft, value);
+                IsReopenPaused = value > 0;
+
+                // Lets a bound button enable or disable itself.
+                (ReopenCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        private bool _isReopenPaused;
+        public bool IsReopenPaused
+        {
+            get => _isReopenPaused;
+            private set => SetProperty(ref _isReopenPaused, value);
         }
 
         private string _doorNumber;
@@ -74,6 +102,25 @@
             });
         }
 
+        private void ReopenWithPause(ICommand startReopening)
+        {
+            // Execute does not consult CanExecute by itself, so the pause is checked here as well.
+            if (IsReopenPaused)
+            {
+                return;
+            }
+
+            // The pause begins before the manager is called, so a quick second tap is ignored.
+            ReopenSecondsLeft = ReopenPauseSeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                ReopenSecondsLeft--;
+                return IsReopenPaused;
+            });
+
+            startReopening.Execute(null);
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -83,7 +130,8 @@
             DoorNumber = OtaManager.LastOpenResult.DoorNumber.ToString();
             LockerBank = OtaManager.LastOpenResult.SiteExternalId;
             ContinueCommand = CommandFactory.Create(OtaManager.DoorClosedContinue);
-            ReopenCommand = CommandFactory.Create(OtaManager.StartReopeningLastLockerOnly);
+            ICommand startReopening = CommandFactory.Create(OtaManager.StartReopeningLastLockerOnly);
+            ReopenCommand = new Command(() => ReopenWithPause(startReopening), () => !IsReopenPaused);
         }
     }
 }
